The registry scan test is named for reporting "the broken entries of the chosen categories", but it only ever turns all four seeded categories on. It never checks that a category left off is skipped: not counted, not announced with a SCANNING label, and with none of its broken entries matched or kept in Data. A scan that ignored its switches would still pass. I want coverage that scans the same seeded entries with only some categories on, then with the others. The seeding should be shared rather than copied, and the file's header comment should describe the new case.

The existing scan test seeds seven values across four keys: Run, Help, SharedDLLs and the Vendor key. Exactly one value per key is broken: Broken in Run, gone.hlp in Help, the gone.dll entry in SharedDLLs, and Path under Vendor. It then sets ScanUser, ScanHelp, ScanSharedDll and ScanStartupEntries to true in one chained assignment, runs StartScan, and checks the event sequence, the four matches and the size of Data. Every seeded broken value belongs to a category that is on. So nothing in the file shows that turning a category off has any effect.

If ScanCount reported a fixed number, or if the scan walked every category whatever the flags said, that test would still see "count 4", four SCANNING labels and four matches. The category switches are the scanner's main option, and the test's own name speaks of "the chosen categories", yet they are untested.

The natural way to test this is to reuse the same seed. The broken entries of the categories left off are then present in the registry, and their absence from the results means something. Seeding an empty key for an unchosen category would prove nothing. So I move the seven Set calls, with their comments, into a private instance method Seed that returns the app path. It has to be an instance method because it uses the per-instance folder. The first test then starts with string app = Seed(); and its later uses of app (the SharedDLLs survivor check) are unchanged. Its assertions stay exactly as they are.

I could instead add a Theory over flag combinations. But the expected event lists differ per combination in label and id, and a data table of strings and booleans would read worse than two explicit passes in one Fact. I also considered leaving the other categories' values unseeded in the new test. That would defeat the purpose, as above.

The new test, ScanLeavesTheCategoriesNotChosenAlone, seeds, builds one cRegScan and records count, status and done events plus matches in the same format as the first test. It does not hook ProcessCompleted or ScanComplete, because their order is already pinned by the first test. In the first pass it sets ScanUser and ScanSharedDll to false explicitly and ScanHelp and ScanStartupEntries to true. The explicit false makes the intent plain and does not depend on the defaults. The first test's comment says count 4 equals the four categories turned on, so other categories probably default to off. Given the documented order of user, help, shared DLLs, startup, the expected events are "count 2", "SCANNING: REGISTERED HELP FILES", "done HELP", "SCANNING: STARTUP OPTIONS" and "done STARTUP". The matches are the Help value gone.hlp tagged BadHelpFiles and the Run value Broken tagged BrokenStartupLocations, and Data holds 2.

For comparison, take the same seeded registry under the first test's flags. The events begin "count 4", "SCANNING: USER SOFTWARE", and the matches include the Vendor Path entry tagged MissingSoftware. Under the new first pass, that Vendor entry must not appear even though gone.exe is still missing. That is the difference the test pins down.

The second pass flips the flags: help and startup off, user and shared DLLs on. Before it, the events and matches lists are cleared, because the handlers stay attached to the same scanner. The expected events are "count 2", "SCANNING: USER SOFTWARE", "done USER", "SCANNING: SHARED LIBRARIES" and "done SHAREDDLL". The matches are the Vendor Path entry tagged MissingSoftware and the gone.dll entry tagged BrokenSharedDLL, and Data again holds 2. Reusing one scanner across the two passes is deliberate. The first test already rescans on the same instance and expects Data to be empty after the deletions, so Data is probably rebuilt on each StartScan. The second pass therefore also checks that switching flags between runs on one object takes effect, and that the first pass's Help and Run results do not carry over into Data.

Nothing is deleted in the new test, so the broken Help and Run values are still present during the second pass. Their absence from the matches again comes only from the flags. Dispose already removes all four keys and the folder, so no cleanup changes are needed. The constructor's check that Run, Help and SharedDLLs are absent still holds, because the tests run one at a time.

Matches are compared with StringComparer.OrdinalIgnoreCase, as in the first test, because the scanner may report roots and key paths in its own casing. The expected strings are built from the same constants, such as @"HKEY_LOCAL_MACHINE\" + Help.

Finally, the header comment describes the file as having a scan test followed by "a second test" for key deletion and multi-strings. That becomes false once a test sits between them. I rewrite it to describe the partial-category test as the second and the deletion and multi-string test as the third. The seeding comment that used to say "Run entries hold…" moves into Seed with the calls it explains.

@@ -2,8 +2,10 @@
  * Seeds broken and working registry values under four keys, runs the registry scan over four
  * categories, and checks both the events it raises, in order, and the entries it matches. It then
  * deletes each match and rescans, expecting nothing found and the working values left. A second
- * test checks that key deletion also succeeds on a key already gone, and that a multi-string value
- * can be written. The constructor asserts that the fixed keys are absent and creates a folder
+ * test scans the same entries with only some categories on, expecting the others neither counted,
+ * announced nor matched. A third test checks that key deletion also succeeds on a key already gone,
+ * and that a multi-string value can be written. The constructor asserts that the fixed keys are
+ * absent and creates a folder
  * holding an existing app.exe; Dispose removes the keys and the folder.
  */
 using System;
@@ -53,8 +55,11 @@
                 opened.SetValue(name, value);
         }
 
-        [Fact]
-        public void ScanReportsTheBrokenEntriesOfTheChosenCategoriesAndLightningDeletesThem()
+        /// <summary>
+        /// Seeds one broken value in each of the four categories and, except for Help, one working
+        /// value beside it; returns the path of the existing app.exe.
+        /// </summary>
+        private string Seed()
         {
             string app = Path.Combine(folder, "app.exe");
             string gone = Path.Combine(folder, "gone.exe");
@@ -70,6 +75,13 @@
             Set(Registry.LocalMachine, SharedDlls, app, 2);
             Set(Registry.CurrentUser, Vendor, "Path", gone);
             Set(Registry.CurrentUser, Vendor, "Home", app);
+            return app;
+        }
+
+        [Fact]
+        public void ScanReportsTheBrokenEntriesOfTheChosenCategoriesAndLightningDeletesThem()
+        {
+            string app = Seed();
 
             cRegScan scan = new cRegScan();
             List<string> events = new List<string>();
@@ -120,6 +132,47 @@
         }
 
         [Fact]
+        public void ScanLeavesTheCategoriesNotChosenAlone()
+        {
+            Seed();
+            cRegScan scan = new cRegScan();
+            List<string> events = new List<string>();
+            scan.ScanCount += count => events.Add("count " + count);
+            scan.StatusChange += label => events.Add(label.ToUpper());
+            scan.SubScanComplete += id => events.Add("done " + id);
+            List<string> matched = new List<string>();
+            scan.MatchItem += (root, key, value, data, id) => matched.Add(root + "\\" + key + "|" + value + "|" + id);
+
+            // With only help and startup on, the broken Vendor and SharedDLLs values are neither
+            // counted, announced nor matched.
+            scan.ScanUser = scan.ScanSharedDll = false;
+            scan.ScanHelp = scan.ScanStartupEntries = true;
+            scan.StartScan();
+            Assert.Equal(new[] { "count 2", "SCANNING: REGISTERED HELP FILES", "done HELP", "SCANNING: STARTUP OPTIONS", "done STARTUP" }, events);
+            Assert.Equal(new[]
+            {
+                @"HKEY_LOCAL_MACHINE\" + Help + "|gone.hlp|BadHelpFiles",
+                @"HKEY_CURRENT_USER\" + Run + "|Broken|BrokenStartupLocations"
+            }, matched, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(2, scan.Data.Count);
+
+            // Flipping the switches on the same scanner finds the other two, and nothing of the
+            // first pass stays in Data although its entries are still broken.
+            events.Clear();
+            matched.Clear();
+            scan.ScanHelp = scan.ScanStartupEntries = false;
+            scan.ScanUser = scan.ScanSharedDll = true;
+            scan.StartScan();
+            Assert.Equal(new[] { "count 2", "SCANNING: USER SOFTWARE", "done USER", "SCANNING: SHARED LIBRARIES", "done SHAREDDLL" }, events);
+            Assert.Equal(new[]
+            {
+                @"HKEY_CURRENT_USER\" + Vendor + "|Path|MissingSoftware",
+                @"HKEY_LOCAL_MACHINE\" + SharedDlls + "|" + Path.Combine(folder, "gone.dll") + "|BrokenSharedDLL"
+            }, matched, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(2, scan.Data.Count);
+        }
+
+        [Fact]
         public void LightningDeletesKeysAndWritesMultiStrings()
         {
             cLightning lightning = new cLightning();
